The general options page gives its host no way to know that the user has toggled one of its checkboxes. The host only learns about changes when it calls GetOptions, so it cannot enable an Apply button or mark the page as dirty while the user works. The page should report each change the user makes. It should not report the values it loads itself when showing the current options.

Today the page is silent. The constructor adds the seven checkboxes to the flow layout and hooks nothing to them. `SetOptions` only clones the options, and `UpdateVisuals` only copies clone values into the boxes and sets whether `moveScrollbars` is visible. The single moment the host finds out what the user chose is `GetOptions`, which writes the boxes into the clones and assigns them back. A host that wants to grey out an Apply button until something changes, or warn before discarding edits, would have to poll every box itself. It cannot do that, because the boxes are private.

The natural fix is a public event raised whenever a box's checked state changes. I hook `CheckedChanged` on every control in the layout in the constructor, right after `AddRange`. All seven controls there are checkboxes, so the cast is safe, and a box added to that list later is covered without another line. Polling through an "is modified" property, which would compare boxes with the clones, is the other option. It tells the host nothing until it asks, so it does not help with enabling a button at the moment of the click. To avoid a new using directive, I spell the event type as `System.EventHandler`.

The main trap is `UpdateVisuals` itself. Setting `Checked` raises `CheckedChanged` whenever the value differs from the current one. A freshly built page has every box unchecked, so loading options where `ActivateAppFromCmdLine` is true would fire the event before the user has touched anything. I add an `updatingVisuals` flag and set it around the body of `UpdateVisuals` in a try/finally. Without the finally, the call that throws on null clones (when `SetOptions` was never called) would leave the flag stuck at true and mute the page for good. The handler raises the event only when the flag is false. Changing `moveScrollbars.Visible` does not raise `CheckedChanged`, so hiding the VS-specific box stays quiet. `SetOptions` and `GetOptions` never touch the boxes, so they raise nothing either.

Take two examples. First, options with `CycleInputFocusByTab` true are loaded through `UpdateVisuals`. Under the present lines nothing is raised. Under the new lines the box still flips from false to true, but the flag suppresses the event, so the host still sees nothing. Second, the user then clicks `smartCollapse`. Today there is no notification at all. With the change, the host's handler is called once, with the page as sender. Clicking the same box again raises the event a second time. The event reports a toggle, not a net difference from the loaded values.

A test should cover four cases. After `SetOptions` and `UpdateVisuals` with values that differ from the unchecked defaults, a subscribed handler must not have been called. Toggling any single box, including the hidden `moveScrollbars` when set programmatically, must call the handler exactly once. A failing `UpdateVisuals` before `SetOptions` must still throw as today, and later toggles must still be reported. The existing callers need nothing new: they keep compiling and get the same options back from `GetOptions`.

@@ -34,12 +34,22 @@
         /// </summary>
         private FileCompareOptions fileOptions;
         private CodeCompareOptions appOptions;
+        /// <summary>
+        /// Set while UpdateVisuals fills the boxes, so that loading values is not reported as a
+        /// change made by the user.
+        /// </summary>
+        private bool updatingVisuals;
 
         public GeneralPageControl(string name)
         {
             this.Name = name;
             // The boxes appear top to bottom in the order they are added here.
             this.layout.Controls.AddRange(new Control[] { this.activateApp, this.cycleFocus, this.moveScrollbars, this.structureComparison, this.smartCollapse, this.scrollSynchronization, this.preventResultChoice });
+            // Every control in the layout is a checkbox, so each one reports its changes.
+            foreach (Control control in this.layout.Controls)
+            {
+                ((CheckBox)control).CheckedChanged += this.OnCheckBoxChanged;
+            }
             this.Controls.Add(this.layout);
         }
 
@@ -74,16 +84,39 @@
         /// <summary>Shows the values of the options set by SetOptions.</summary>
         public void UpdateVisuals()
         {
-            this.activateApp.Checked = this.appOptions.ActivateAppFromCmdLine;
-            this.cycleFocus.Checked = this.appOptions.CycleInputFocusByTab;
-            this.moveScrollbars.Checked = this.appOptions.MoveScrollbars;
-            // This only hides the box. GetOptions still writes its checked state, which was set
-            // from the options, so a hidden option keeps its value.
-            this.moveScrollbars.Visible = !this.HideVsSpecificOptions;
-            this.structureComparison.Checked = this.fileOptions.EnableStructureComparison;
-            this.smartCollapse.Checked = this.fileOptions.SmartCollapseAfterOpening;
-            this.scrollSynchronization.Checked = this.fileOptions.EnableScrollSynchronization;
-            this.preventResultChoice.Checked = this.fileOptions.PreventShowResultChoiceDialog;
+            this.updatingVisuals = true;
+            try
+            {
+                this.activateApp.Checked = this.appOptions.ActivateAppFromCmdLine;
+                this.cycleFocus.Checked = this.appOptions.CycleInputFocusByTab;
+                this.moveScrollbars.Checked = this.appOptions.MoveScrollbars;
+                // This only hides the box. GetOptions still writes its checked state, which was set
+                // from the options, so a hidden option keeps its value.
+                this.moveScrollbars.Visible = !this.HideVsSpecificOptions;
+                this.structureComparison.Checked = this.fileOptions.EnableStructureComparison;
+                this.smartCollapse.Checked = this.fileOptions.SmartCollapseAfterOpening;
+                this.scrollSynchronization.Checked = this.fileOptions.EnableScrollSynchronization;
+                this.preventResultChoice.Checked = this.fileOptions.PreventShowResultChoiceDialog;
+            }
+            finally
+            {
+                this.updatingVisuals = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a checkbox changes, but not while UpdateVisuals loads the values, so a host
+        /// can tell that the user has edited the page.
+        /// </summary>
+        public event System.EventHandler OptionsModified;
+
+        private void OnCheckBoxChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = this.OptionsModified;
+            if (!this.updatingVisuals && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
